Extraction progress only advances after a whole entry has been written. For an archive holding one or a few large files, the reported percentage sits at its old value for the entire copy of each file and then jumps, often straight from nothing to 100. A progress bar built on it looks frozen even though bytes are being written all the time. The library promises byte-based progress, so it should move while a large entry is being written. It must also still end exactly at the full total, and the existing throttling must keep the number of reports bounded.

UnzipAsync adds to `extractedBytes` only after `ExtractEntryAsync` returns, using `entry.Length`, and works out `percent` and the throttling decision from that point. Inside `ExtractEntryAsync` the whole entry goes through a single `CopyToAsync` call with an 81920-byte buffer. That call gives nothing back while it runs, so the caller cannot learn how far the copy has got. Progress granularity is therefore one report per entry at best, and that is the cause of the problem.

Take an archive with a single entry of 10,000,000 uncompressed bytes. `totalBytes` is 10,000,000. Today the first and only report inside the loop comes after the copy finishes: `extractedBytes` is 10,000,000, `percent` is 100, and `currentFile == totalFiles` forces the report. The final report after the loop then repeats 100. A consumer sees no movement at all until the file is done.

I need the copy to tell the caller about each chunk as it is written. `ExtractEntryAsync` is private, so I can change its signature freely. It will take an `Action<long>` that receives the size of each written chunk. In place of `CopyToAsync`, it runs a plain read/write loop over an 81920-byte buffer, so chunk size and buffering stay as they are. `ReadAsync` and `WriteAsync` get the same `cancellationToken`, so cancellation can still interrupt the copy in the middle of an entry, as it can today through `CopyToAsync`. The `FileStream` options and the closing `FlushAsync` stay unchanged.

I could instead wrap the destination stream in a counting stream and keep `CopyToAsync`. That needs a whole new stream class with its own overrides for one counter, which is more code than the loop. I could also keep reporting per entry and only tune the interval, but that would not fix a single large entry at all. The explicit loop is the smallest way to get the number out.

The second part is the reporting decision. Right now it lives inline after each entry. Once it has to run per chunk as well, copying it twice would be error-prone, so I am moving it into a local function inside the `Task.Run` lambda. The function takes the file name and a force flag. It computes `percent` the same way (long multiplication before the cast, zero when `totalBytes` is 0). It reports when forced, when the whole percent changes, or when `progressReportInterval` has passed since `lastProgressReport`. It updates `lastProgressReport` and `lastReportedPercent` just as the inline code did. The `progress == null` check moves to the top so that no `DateTime.UtcNow` is read per chunk when nobody listens. The per-chunk callback calls it unforced. After the entry, it is called again with `currentFile == totalFiles` as the force flag, so the old rule that the last entry always reports still holds.

Throttling is what keeps this bounded. Percent changes can cause at most about 101 reports across the whole archive, and beyond those only one report per 50 or 100 ms interval passes the time check. A chunk callback every 81920 bytes therefore does not flood an `IProgress<T>` that marshals to a UI thread. Each report is still a fresh `ZipProgress` instance, so consumers that hold on to one are unaffected.

For the running total I record `extractedBytes` before the entry in a local. The callback adds each chunk to `extractedBytes`. After the entry I set the total to that starting value plus `entry.Length`. For a well-formed archive the chunks add up to exactly `entry.Length`, so nothing changes. If the decompressed stream ever yields a different count, the total snaps back into step with `totalBytes`, which was summed from the same `Length` values. The end state is unchanged: once every entry is done, `extractedBytes` equals `totalBytes` and the percentage reaches 100. The comment beside `totalBytes` says the figure is added after each file, so I am rewording it to describe the per-chunk growth and the settling step.

With the new lines, the same 10,000,000-byte entry behaves differently. After the first chunk, `extractedBytes` is 81,920 and `percent` is 0. That differs from the initial -1, so a 0% report goes out. After the second chunk the total is 163,840, which gives 1, and another report follows. From there a report goes out on most chunks as the whole percent ticks over, up to 100. The forced report after the entry and the final report then repeat 100, as the final report already does today.

For a small archive with entries of 50 and 150 bytes, each entry fits in one chunk. The old code reported 25 after the first file and 100 after the second. The new code sends 25 from the chunk callback. The settling call right after finds the same percent within the interval and no force, so it stays quiet. Then the callback sends 100, and the forced last-entry call repeats 100. Consumers therefore see the same sequence of values as before, with at most one extra duplicate of 100. Duplicates of 100 already happen today because of the unconditional final report.

Some edge cases need checking. Directory entries never reach `ExtractEntryAsync`, so they still add no bytes and produce no reports. An empty file entry makes the loop end immediately with no callback, and the settling call still reports when it is the last entry. During a chunk report, `CurrentFile` is the index of the entry being written and `CurrentFileName` is its `Name`, which matches what the per-entry report used. The callback and the local function run sequentially on the task's continuations, so there is no concurrent mutation of the captured counters. The final report after the loop and the `Unzip` wrapper are untouched, and `Unzip` passes no progress anyway.

The file header says progress is reported and cancellation honoured only between entries. That was already loose, because the token reached `CopyToAsync`, and it now understates the behaviour. I am rewriting it to describe reporting while an entry is written and cancellation within entries. I am also extending the `ExtractEntryAsync` summary to say what the new callback receives.

A test should pin down several things. With a single entry several times larger than 81920 bytes, a recording `IProgress` should receive more than one distinct `PercentComplete` below 100 before any 100. Reported `ExtractedBytes` should never decrease. The last report should carry `ExtractedBytes == TotalBytes`. Cancelling the token after the first report should throw `OperationCanceledException` before the entry completes. A small multi-entry archive should still produce 25 then 100 for the 50/150 case.

@@ -1,9 +1,11 @@
 /*
  * Extracts a ZIP archive into a target directory on a thread-pool task, reporting byte-based
- * progress and honouring cancellation between entries. UnzipAsync checks that the archive exists,
- * creates the target, sums the uncompressed entry lengths and then walks the entries in order. It
- * rejects any entry that resolves outside the target root, creates parent folders, and hands file
- * entries to ExtractEntryAsync. Unzip is a blocking wrapper that passes no progress or token.
+ * progress while each entry is written and honouring cancellation between and within entries.
+ * UnzipAsync checks that the archive exists, creates the target, sums the uncompressed entry
+ * lengths and then walks the entries in order. It rejects any entry that resolves outside the
+ * target root, creates parent folders, and hands file entries to ExtractEntryAsync, which reports
+ * each written chunk back so a single large entry does not hold the percentage still. Unzip is a
+ * blocking wrapper that passes no progress or token.
  */
 using System.IO.Compression;
 
@@ -53,8 +55,9 @@
             {
                 var entries = archive.Entries;
                 var totalFiles = entries.Count;
-                // These are uncompressed lengths, the same figure added to extractedBytes after
-                // each file, so the percentage tracks bytes written and reaches 100 at the end.
+                // These are uncompressed lengths. extractedBytes grows by each written chunk and is
+                // settled to the entry's Length after each file, so the percentage tracks bytes
+                // written and reaches 100 at the end.
                 var totalBytes = entries.Sum(e => e.Length);
                 var extractedBytes = 0L;
                 var currentFile = 0;
@@ -63,6 +66,39 @@
                 // reports, smaller ones 50 ms.
                 var progressReportInterval = TimeSpan.FromMilliseconds(totalFiles > 1000 ? 100 : 50);
                 var lastReportedPercent = -1;
+
+                // A report is sent when forced, whenever the whole percent changes, or once the
+                // interval has passed. Because lastProgressReport starts at DateTime.MinValue,
+                // the first call always qualifies.
+                void ReportProgress(string fileName, bool force)
+                {
+                    if (progress == null)
+                        return;
+
+                    // Calculate progress percentage
+                    var percent = totalBytes > 0
+                        ? (int)((extractedBytes * 100) / totalBytes)
+                        : 0;
+
+                    // Time-based throttling with lower minimum threshold
+                    var now = DateTime.UtcNow;
+                    var shouldReport = force ||
+                                      percent != lastReportedPercent ||
+                                      (now - lastProgressReport >= progressReportInterval);
+                    if (!shouldReport)
+                        return;
+
+                    lastProgressReport = now;
+                    lastReportedPercent = percent;
+                    progress.Report(new ZipProgress
+                    {
+                        CurrentFile = currentFile,
+                        TotalFiles = totalFiles,
+                        CurrentFileName = fileName,
+                        ExtractedBytes = extractedBytes,
+                        TotalBytes = totalBytes
+                    });
+                }
 
                 foreach (var entry in entries)
                 {
@@ -91,36 +127,16 @@
                     // slash. It gets only the folder created above and adds no bytes.
                     if (!string.IsNullOrEmpty(entry.Name))
                     {
-                        await ExtractEntryAsync(entry, destinationPath, cancellationToken);
-                        extractedBytes += entry.Length;
-
-                        // Calculate progress percentage
-                        var percent = totalBytes > 0 
-                            ? (int)((extractedBytes * 100) / totalBytes) 
-                            : 0;
-                        
-                        // Time-based throttling with lower minimum threshold
-                        var now = DateTime.UtcNow;
-                        // A report is sent for the last entry, whenever the whole percent changes,
-                        // or once the interval has passed. Because lastProgressReport starts at
-                        // DateTime.MinValue, the first extracted file always qualifies.
-                        var shouldReport = currentFile == totalFiles ||
-                                          percent != lastReportedPercent ||
-                                          (now - lastProgressReport >= progressReportInterval);
-                
-                        if (shouldReport && progress != null)
+                        var entryStart = extractedBytes;
+                        await ExtractEntryAsync(entry, destinationPath, written =>
                         {
-                            lastProgressReport = now;
-                            lastReportedPercent = percent;
-                            progress.Report(new ZipProgress
-                            {
-                                CurrentFile = currentFile,
-                                TotalFiles = totalFiles,
-                                CurrentFileName = entry.Name,
-                                ExtractedBytes = extractedBytes,
-                                TotalBytes = totalBytes
-                            });
-                        }
+                            extractedBytes += written;
+                            ReportProgress(entry.Name, false);
+                        }, cancellationToken);
+                        // Settle on the declared length so the running total stays in step with
+                        // totalBytes even if the stream yields a different count.
+                        extractedBytes = entryStart + entry.Length;
+                        ReportProgress(entry.Name, currentFile == totalFiles);
                     }
                 }
                 
@@ -140,17 +156,25 @@
     /// <summary>
     /// FileMode.Create overwrites an existing file at the destination. The stream is opened for
     /// asynchronous I/O with an 81920-byte buffer, and it is flushed before disposal so write
-    /// errors surface inside the awaited call.
+    /// errors surface inside the awaited call. The entry is copied chunk by chunk, and
+    /// onBytesWritten receives the size of each chunk right after it is written.
     /// </summary>
     private static async Task ExtractEntryAsync(
         ZipArchiveEntry entry, 
         string destinationPath, 
+        Action<long> onBytesWritten,
         CancellationToken cancellationToken)
     {
         using (var entryStream = entry.Open())
         using (var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
         {
-            await entryStream.CopyToAsync(fileStream, 81920, cancellationToken);
+            var buffer = new byte[81920];
+            int read;
+            while ((read = await entryStream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
+            {
+                await fileStream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                onBytesWritten(read);
+            }
             await fileStream.FlushAsync(cancellationToken);
         }
     }
